When the reward service is switched off (DataCode.USE_RAKUTEN is 0), the title screen still uses it. It asks the service for the unclaimed count at init and every few seconds. The ad button opens the reward portal whenever no ad is available. A portal request from elsewhere, such as the one made after an ad, still freezes every title button until the portal opens.

With the service off, the title screen should never call it, never open its portal and never hold its buttons back. With the service on, the badge should refresh soon after the portal has been opened, not up to a full interval later.

The title screen handles the reward service in several places, and only two of them check whether the service is in use. setStatus hides the badge and its button when DataCode.USE_RAKUTEN is 0. checkRakuten always calls GetUnclaimedCount first and only then looks at USE_RAKUTEN to decide whether to touch the badge. Its own comment admits that the count is fetched even when the setting is 0. init calls checkRakuten once, and process calls it again every INTERVAL_RAKUTEN_TIMER seconds. So a build with the service switched off still asks the service for a count every five seconds for as long as the title is shown.

The portal path is worse. process treats a nonzero open_rakuten_timer as a pending portal open. While it is pending, the whole else branch is skipped: the start, ad, review, volume and hidden-counter inputs. When the timer runs out, openRakuten calls OpenPortal with no check at all. Two things set that timer. The ad button, when no ad can be shown, calls setOpenRakutenTimer(0.1f). MainProcessCode itself calls setOpenRakutenTimer(1), probably after an ad movie has finished, because the ad path sets use_open_rakuten_timer to true. None of these looks at USE_RAKUTEN.

Here is an example with USE_RAKUTEN at 0 today. MainProcessCode calls setOpenRakutenTimer(1). open_rakuten_timer becomes 1. For roughly a second of frame time, nothing the player taps on the title is handled. Then OpenPortal runs, even though the badge and portal button are hidden. The ad button with no ad available does the same with a 0.1 second delay. In the new code, setOpenRakutenTimer drops the request and sets open_rakuten_timer to 0. The buttons stay live, and no portal is opened.

I want a single place to decide whether the service is in use, so I add a static isRewardEnabled that returns DataCode.USE_RAKUTEN != 0. Each path then uses it. setStatus tests !isRewardEnabled() in place of USE_RAKUTEN == 0, which is the same condition. checkRakuten returns before it calls GetUnclaimedCount when the service is off, which also makes its old inner USE_RAKUTEN test unnecessary. setOpenRakutenTimer ignores requests and clears any pending value. openRakuten returns without opening the portal. Guarding only at the point where the portal opens would not be enough. The pending timer would still block the buttons for its whole duration, and that lock is part of the problem.

The timer logic at the top of process is also where the periodic check lives, so I move that block into its own method, processReward. It returns true while a portal open is pending, and process runs its buttons only when it returns false. Inside, the order and arithmetic stay as they were when the service is in use. The pending timer counts down by Time.deltaTime * ADJUST_DELTA_TIME. When it reaches zero or less it is reset to 0 and openRakuten is called. On that frame true is still returned, just as the old code did not enter the else branch on the frame the portal opened. When nothing is pending, the check timer counts down and reloads to INTERVAL_RAKUTEN_TIMER when it runs out. When the service is off, processReward clears open_rakuten_timer and returns false at once. That also covers a value written straight into the public static field, since only the setter is guarded. The old comment explaining the pending lock moves with the code, along with the 0.1 second example. The Japanese comment on the periodic check becomes an English one above the same lines.

The ad button needs two changes. When an ad can be shown, it sets use_open_rakuten_timer to true. That flag is documented as recording that the portal timer is to be used, which is no longer true when the service is off. So it now takes isRewardEnabled(), and I reword the comment above it. MainProcessCode probably reads the flag to decide whether to call setOpenRakutenTimer after the movie. Even if it does not, the guarded setter makes the call harmless. When no ad is available, the fallback becomes an else-if on isRewardEnabled(). With the service off, the button then just plays its sound, which the SE call before the ad check already does. maio_movie_play and the ShowAd call stay exactly as they are.

I also want the badge to catch up after the portal. The portal is where rewards get claimed, yet today the check timer just keeps whatever it had left when the portal opened. The badge can therefore keep showing a stale count for up to INTERVAL_RAKUTEN_TIMER seconds. openRakuten now sets check_rakuten_timer to 0 after OpenPortal. On the next frame, processReward finds nothing pending, subtracts the frame time from zero, sees a value at or below zero, reloads the interval and calls checkRakuten. This only happens when the service is in use, because openRakuten returns early otherwise.

The capping of the displayed count moves into a small setRewardCount method, with the limit in a constant MAX_REWARD_COUNT_SHOWN of 99. The old test was i >= 100 then i = 99. For integers, count > 99 is the same test, so 150 unclaimed still shows as 99 and 99 still shows as 99. Values of 1 to 99 show unchanged. A count of 0 still hides the mark, and any other nonzero value still shows it, as the num != 0 test did before. checkRakuten no longer needs its local i, so that variable goes.

The comments need mending too. The header says process counts down the reward portal timers and reacts to the inputs. Now the counting happens only when the service is in use, and a pending open still holds the inputs back. The init comment says the badge is checked at once and then every interval. That now holds only when the service is in use; otherwise checkRakuten returns without asking, and the badge stays as setStatus hid it. The comment about fetching the count even when USE_RAKUTEN is 0 becomes false, so it is replaced with one saying the count is fetched only when the service is in use.

Nothing changes for a build with the service on, apart from the quicker badge refresh after the portal. init still resets open_rakuten_timer to 0 and check_rakuten_timer to INTERVAL_RAKUTEN_TIMER. The start, review, volume and hidden-counter handling in process is untouched. The public names other code uses stay the same, with the same parameters: init, process, destroy, setOpenRakutenTimer, openRakuten, checkRakuten and invoke_GOTO_MENU. The command that calls invoke_GOTO_MENU keeps getting the same state change. setOpenRakutenTimer(1) from MainProcessCode keeps its old meaning whenever the service is on.

One edge case is a build where USE_RAKUTEN is a runtime value that changes while the title is up. Then processReward simply stops or starts counting from the next frame, and a pending open is dropped if the service goes off. Another is a negative or zero time passed to setOpenRakutenTimer with the service on. Zero means nothing is pending, as before. A negative value opens the portal on the next frame, as before, because the subtraction leaves it at or below zero.

A test should pin down the following with the service off. After setOpenRakutenTimer(1), open_rakuten_timer reads 0, and a start tap on the next frame still reaches setChangeState. The ad button with no ad available leaves open_rakuten_timer at 0. init leaves the badge inactive without touching the service. With the service on, it should check that a pending 0.1 still blocks the buttons until the portal opens, and that check_rakuten_timer is 0 right after openRakuten. A count of 150 should write "99" and a count of 42 should write "42".

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Start caches the shared MainProcessCode, and it must run before init,
  * which clears the scene, builds the screen from prefabIntroBase, unlocks stages, resets counters
- * and timers, and refreshes the buttons. Then process is called each frame. It counts down the
- * reward portal timers and reacts to the start, ad, review, volume and hidden-counter inputs. All
+ * and timers, and refreshes the buttons. Then process is called each frame. When the reward
+ * service is in use it counts down the reward portal timers; it always reacts to the start, ad,
+ * review, volume and hidden-counter inputs, though a pending portal open holds them back. All
  * state lives in static fields, so every instance shares it, and setStatus and checkRakuten need
  * objectIntroBase to have been created by init.
  */
@@ -28,6 +29,9 @@
 	const float INTERVAL_RAKUTEN_TIMER = 5f;
 	const int MAX_STAGE_NUM = 200;
 	const float ADJUST_DELTA_TIME = 1f;
+
+	// The reward badge never shows more than this many unclaimed rewards.
+	const int MAX_REWARD_COUNT_SHOWN = 99;
 
 	const int BUTTON_REVIEW = 20000000;
 	const int BUTTON_VOLUME_OFF = 20000001;
@@ -71,8 +75,9 @@
 		intro_go_menu = 0;
 
 		open_rakuten_timer = 0;
-		// The badge is checked once at once, and process then repeats the check every
-		// INTERVAL_RAKUTEN_TIMER seconds.
+		// When the reward service is in use, the badge is checked once at once, and process then
+		// repeats the check every INTERVAL_RAKUTEN_TIMER seconds. When it is not, checkRakuten
+		// returns without asking the service and the badge stays as setStatus hides it.
 		check_rakuten_timer = INTERVAL_RAKUTEN_TIMER;
 		checkRakuten();
 
@@ -90,7 +95,7 @@
 
 	public void setStatus() {
 		
-		if (DataCode.USE_RAKUTEN == 0) {	
+		if (!isRewardEnabled()) {
 			objectIntroBase.transform.Find("anim/base/rakuten_mark").gameObject.SetActive (false);
 			objectIntroBase.transform.Find("anim/base/INPUT_BUTTON_RAKUTEN").gameObject.SetActive (false);
 		}
@@ -118,22 +123,9 @@
 
 	public void process() {
 
-		// A nonzero open_rakuten_timer means a portal open is pending. Until it runs out, all
-		// button handling below is skipped. For example, setOpenRakutenTimer(0.1f) opens the
-		// portal once about 0.1 seconds of frame time has passed.
-		if (open_rakuten_timer != 0) {
-			open_rakuten_timer -= Time.deltaTime * ADJUST_DELTA_TIME;
-			if (open_rakuten_timer <= 0) {
-				open_rakuten_timer = 0;
-				openRakuten ();
-			}
-		} else {
-			// 楽天の数を定期的にチェック
-			check_rakuten_timer -= Time.deltaTime * ADJUST_DELTA_TIME;
-			if (check_rakuten_timer <= 0) {
-				check_rakuten_timer = INTERVAL_RAKUTEN_TIMER;
-				checkRakuten();
-			}
+		// processReward counts down the reward timers and returns true while a portal open is
+		// pending; until it has happened all button handling below is skipped.
+		if (processReward () == false) {
 			
 			if (mainProcessCode.checkInput(BUTTON_START) == true) {
 				// The start button only acts while intro_go_menu is 0, which init sets.
@@ -148,15 +140,17 @@
 				SoundCode.playSE (SoundCode.SE_SPAWN, true);
 				//広告があったら広告を流す
 				if (( (MaioInitializer)GameObject.Find ("MaioInitializer").GetComponent(typeof(MaioInitializer)) ).CheckCanShow () == true) {
-					// These flags on MainProcessCode record that an ad movie is playing and that
-					// the portal timer is to be used.
+					// These flags on MainProcessCode record that an ad movie is playing and
+					// whether the portal timer is to be used, which it is only when the reward
+					// service is in use.
 					MainProcessCode.maio_movie_play = true;
-					MainProcessCode.use_open_rakuten_timer = true;
+					MainProcessCode.use_open_rakuten_timer = isRewardEnabled();
 					( (MaioInitializer)GameObject.Find ("MaioInitializer").GetComponent(typeof(MaioInitializer)) ).ShowAd ();
-				} else {
+				} else if (isRewardEnabled()) {
 					//広告がなければ楽天ポータルを開く
 					setOpenRakutenTimer (0.1f);
 				}
+				// Without an ad and without the reward service the button only plays its sound.
 			}
 
 			if (mainProcessCode.checkInput(BUTTON_REVIEW) == true) {
@@ -199,41 +193,88 @@
 		
 	}
 
+	// Counts down the pending portal open and the periodic badge check, and returns true while a
+	// portal open is pending so that process skips the buttons until it has happened. For
+	// example, setOpenRakutenTimer(0.1f) opens the portal once about 0.1 seconds of frame time
+	// has passed. When the reward service is not in use nothing is counted, any pending open is
+	// dropped and the buttons are always live.
+	public bool processReward() {
+		if (!isRewardEnabled()) {
+			open_rakuten_timer = 0;
+			return false;
+		}
+
+		if (open_rakuten_timer != 0) {
+			open_rakuten_timer -= Time.deltaTime * ADJUST_DELTA_TIME;
+			if (open_rakuten_timer <= 0) {
+				open_rakuten_timer = 0;
+				openRakuten ();
+			}
+			return true;
+		}
+
+		// Check the unclaimed count at regular intervals.
+		check_rakuten_timer -= Time.deltaTime * ADJUST_DELTA_TIME;
+		if (check_rakuten_timer <= 0) {
+			check_rakuten_timer = INTERVAL_RAKUTEN_TIMER;
+			checkRakuten();
+		}
+		return false;
+	}
+
 	public void invoke_GOTO_MENU() {
 		mainProcessCode.setChangeState(MainProcessCode.STATE_MENU, 0);
 	}
 
+	// Asks for the portal to open after time seconds. When the reward service is not in use the
+	// request is dropped, so nothing is pending and the buttons are not held back.
 	public void setOpenRakutenTimer(float time) {
+		if (!isRewardEnabled()) {
+			open_rakuten_timer = 0;
+			return;
+		}
 		open_rakuten_timer = time;
 	}
 
 	public void openRakuten() {
+		if (!isRewardEnabled()) {
+			return;
+		}
 		RakutenReward.GetInstance ().OpenPortal ();
-
+		// Rewards may be claimed in the portal, so the badge is checked again on the next frame
+		// rather than a full INTERVAL_RAKUTEN_TIMER later.
+		check_rakuten_timer = 0;
 	}
 
 	public void checkRakuten() {
 		int num = 0;
-		int i;
-		
+
+		// The unclaimed count is only fetched when the reward service is in use. Otherwise the
+		// badge is left as setStatus hid it.
+		if (!isRewardEnabled()) {
+			return;
+		}
+
 		num = RakutenReward.GetInstance ().GetUnclaimedCount ();
-		
-		// The unclaimed count is fetched even when USE_RAKUTEN is 0. In that case the badge is
-		// left as setStatus hid it.
-		if (DataCode.USE_RAKUTEN != 0) {
-			if (num != 0) {
-				i = num;
-				// The displayed count is capped, so 150 unclaimed shows as 99.
-				if (i >= 100) { i = 99; }
-				
-				objectIntroBase.transform.Find("anim/base/rakuten_mark").gameObject.SetActive (true);
-				objectIntroBase.transform.Find("anim/base/rakuten_mark/count").GetComponent<TextMesh>().text = "" + i;
-
-			} else {
-				
-				objectIntroBase.transform.Find("anim/base/rakuten_mark").gameObject.SetActive (false);
-			}
-		}
+
+		if (num != 0) {
+			objectIntroBase.transform.Find("anim/base/rakuten_mark").gameObject.SetActive (true);
+			setRewardCount(num);
+		} else {
+			objectIntroBase.transform.Find("anim/base/rakuten_mark").gameObject.SetActive (false);
+		}
+	}
+
+	// The reward service is in use when DataCode.USE_RAKUTEN is nonzero.
+	public static bool isRewardEnabled() {
+		return (DataCode.USE_RAKUTEN != 0);
+	}
+
+	// Writes the unclaimed count on the badge. The displayed count is capped, so 150 unclaimed
+	// shows as 99.
+	public void setRewardCount(int count) {
+		if (count > MAX_REWARD_COUNT_SHOWN) { count = MAX_REWARD_COUNT_SHOWN; }
+		objectIntroBase.transform.Find("anim/base/rakuten_mark/count").GetComponent<TextMesh>().text = "" + count;
 	}
 
 	public void Main () { }
